The UFO gadget gives no feedback when it fails to shoot. If no obstacle qualifies as a target, the shot is dropped without a word: every candidate may have been filtered out by name or fallen outside the horizontal window, and nothing says which. A zero or negative ShootInterval in shared data makes the UFO charge nonstop, again with no warning. An obstacle whose name has no underscore-separated type part crashes with an index error that never names the obstacle.

I want an opt-in trace of shot timing, target choice and misses, plus always-on warnings for these two data problems. Gameplay must stay exactly as it is.

The component runs a two-state loop. In RUN it counts pShootTimer down. When the timer drops below zero it re-reads the interval, sets pChargeCounter to half a second (scaled by the UFOTurbo multiplier when the upgrade is active) and switches to SHOOT. Once the charge runs out, SHOOT calls Shoot(). Shoot walks the obstacle list backwards. It skips names containing "PlatformPass" or "Cage", keeps only obstacles whose x is above the UFO's x minus 12 and below its x plus 5, takes the type from the underscore-split name, and destroys the first match. If nothing matches, it sets pShootTimer to 0.15, returns to RUN and clears pLockedOn. No branch writes anything to the console.

That silence makes three situations hard to tell apart from outside. The first is a UFO that keeps missing. The miss path differs from a hit on screen only by what is absent: the ray never stretches, no burn appears and no laser sound plays. A designer tuning the 12 and 5 window, or an obstacle prefab that happens to carry "Cage" in its name, has no way to see which filter rejected what.

The second is a bad interval. pShootInterval comes straight from Data.Shared["Gadget"].d[pType].d["ShootInterval"] and may be multiplied by the turbo factor. If that resolves to zero or less, pShootTimer starts at or below zero. It drops under zero as soon as RUN subtracts a frame's delta, and a new charge begins every time the machine comes back to RUN. Nothing flags that the data is wrong.

The third is the type parsing. When a name splits into a single part, the else branch reads stringSplit[1] and throws IndexOutOfRangeException. The exception carries no hint of which obstacle caused it.

I'm splitting the diagnostics into two tiers. The routine trace covers the resolved interval at init, each charge start with its interval and charge time, each hit with name, type, lock-on position and ray length, and each miss with a breakdown. That is per-shot noise, so it goes behind a private serialized bool, pDebugLog, which defaults to false. PlayerController adds UFOScript at runtime with AddComponent, so the field starts false and can be flipped in the inspector during play. No saved data depends on it. A small LogShot helper checks the flag and prefixes every line with the class and the gameObject name, so several UFOs, or one UFO across restarts, can be told apart. The two data problems are always logged, as a warning and an error, because they point to broken content rather than to tuning.

I considered counting skipped obstacles by restructuring the nested window ifs into early continues with else branches. That would reshape the targeting code I want to leave untouched. Instead, just inside the null check, I add one counting test that uses the exact complement of the existing bounds: x at or below the UFO x minus 12, or at or above the UFO x plus 5. The existing `>` and `<` comparisons stay as they are, so an obstacle counted as outside the window is exactly one the inner ifs reject. The name filters get braces so they can increment skippedByName before continuing. Their conditions don't change.

The split check logs before the existing indexing and then lets the same exception happen. Fixing the parse isn't the goal here, and choosing a fallback type would change which obstacles get destroyed. The hit log sits before DestroyObstacle, so the obstacle's name is read while the object is certainly still intact. The miss summary sits at the top of the no-target path, where pObstacleList.Count still holds the size of the list that was searched. The interval warning goes right after pShootTimer is set in SpecificInit, where the turbo-scaled value is final. The charge log goes just before the switch to SHOOT, after pChargeCounter has its turbo scaling.

Take a list of three obstacles: one named with "PlatformPass", one with "Cage", and a third at the UFO's x plus 7. Today Shoot sets pShootTimer to 0.15 and falls back to RUN with nothing printed. With pDebugLog on, the console reads "no target among 3 obstacles (2 skipped by name, 1 outside the window); retrying in 0.15s", prefixed with the UFO's name. The timer still becomes 0.15 and the state still goes back to RUN. Now take an obstacle named "Rock" at the UFO's x minus 3. It is inside the window and splits into one part. Today the only output is the bare IndexOutOfRangeException from stringSplit[1]. After the change, an error naming "Rock" is logged first, and then the same exception follows.

On edge cases: an obstacle counted outside the window is never also counted by name, because the name filters continue first. The counts only get printed on the miss path, because a hit returns before reaching it. With the flag off, LogShot only tests a bool, but its string concatenation still runs at every call site. Those sites fire once per charge or shot, not per frame, so the cost is negligible. A test should pin down three things. With the flag off, the obstacle list, pShootTimer, pState and pResetRay behave exactly as before. The miss summary's two counts add up to the list size whenever no obstacle is null. The interval warning appears for ShootInterval 0, and also for a positive interval that the turbo multiplier turns to 0 or below, while a small positive result stays silent.

@@ -49,8 +49,22 @@
 	
 	//Upgrade
 	private float pUpgradedInterval;
+
+	//Diagnostics
+	/// <summary>
+	/// When set in the inspector, logs shot timing, target selection and misses to the console.
+	/// </summary>
+	[SerializeField]
+	private bool pDebugLog = false;
+
 	public UFOScript()
 	{
+	}
+
+	private void LogShot(string message)
+	{
+		if (pDebugLog)
+			Debug.Log("UFOScript [" + gameObject.name + "]: " + message);
 	}
 	
 	//Init
@@ -65,6 +79,9 @@
 		// interval 2 with multiply 0.5 stays 1.
 		pUpgradedInterval = pShootInterval;
 		pShootTimer = pShootInterval;
+		if (pShootInterval <= 0f)
+			Debug.LogWarning("UFOScript [" + gameObject.name + "]: ShootInterval for " + pType + " resolves to " + pShootInterval + "; the UFO will start a new charge as soon as it returns to RUN");
+		LogShot("shoot interval " + pShootInterval + "s for " + pType + (Data.Shared["Upgrades"].d["UFOTurbo"].d["Active"].b ? " (UFOTurbo active)" : ""));
 
 		pLinked = false;
 		pOffset = new Vector3(8.5f, 5f, -4f);
@@ -160,6 +177,7 @@
 					pChargeCounter = 0.5f;
 					if (Data.Shared["Upgrades"].d["UFOTurbo"].d["Active"].b)
 						pChargeCounter *= Data.Shared["Upgrades"].d["UFOTurbo"].d["Multiply"].f;
+					LogShot("charging: next interval " + pShootInterval + "s, charge " + pChargeCounter + "s");
 					pState = STATE.SHOOT;
 				}
 				break;
@@ -222,6 +240,9 @@
 
 		pObstacleList = Scripts.obstacleManager.getObstacleList();
 		GameObject obstacle = null;
+		// Only reported when no target is found, to explain the miss.
+		int skippedByName = 0;
+		int outOfWindow = 0;
 
 		// Walks the list backwards and stops at the first obstacle that passes the filters, so
 		// list order decides the target.
@@ -230,12 +251,22 @@
 			obstacle = pObstacleList[i];
 
 			if (obstacle.name.Contains("PlatformPass"))
+			{
+				skippedByName++;
 				continue;
+			}
 			if (obstacle.name.Contains("Cage"))
+			{
+				skippedByName++;
 				continue;
+			}
 			
 			if (obstacle != null)
 			{
+					// Exact complement of the window checked below, for the miss report only.
+					if (obstacle.transform.position.x <= transform.position.x - 12 || obstacle.transform.position.x >= transform.position.x + 5f)
+						outOfWindow++;
+
 					// Accepts x from 12 units behind to 5 units ahead of the UFO.
 					if (obstacle.transform.position.x > transform.position.x - 12)
 					{
@@ -243,6 +274,8 @@
 						{
 							//Obstacles where the pivot is in the bottom left corner -> only have one _
 							string[] stringSplit = obstacle.name.Split('_');
+							if (stringSplit.Length < 2)
+								Debug.LogError("UFOScript [" + gameObject.name + "]: obstacle name \"" + obstacle.name + "\" has no '_' separated type part; it cannot be parsed for DestroyObstacle");
 							string type;
 							// The type passed to DestroyObstacle is the third underscore-separated
 							// part of the name, else the second, or the first for Armadillo names:
@@ -273,6 +306,7 @@
 							pRay.transform.localScale = new Vector3(0.3f, 0.3f, pRayLength);
 							Quaternion rotation = Quaternion.LookRotation(pLockOnPosition - pRay.transform.position);
 							
+							LogShot("hit " + obstacle.name + " (type " + type + ") at " + pLockOnPosition + ", ray length " + pRayLength);
 							Scripts.obstacleManager.DestroyObstacle(obstacle, type);
 							return;
 						}
@@ -281,6 +315,7 @@
 		}
 
 		//No obstacles on the way fire straight
+		LogShot("no target among " + pObstacleList.Count + " obstacles (" + skippedByName + " skipped by name, " + outOfWindow + " outside the window); retrying in 0.15s");
 		pShootTimer = 0.15f;
 		// With no target the charge is abandoned: the 0.15-second timer set above lets RUN start
 		// another charge almost at once, and the ray resets after 0.1 seconds.
